When a project is set to deploy to the cloud and the cloud database cannot be prepared, creating the database reports the error but then carries on and picks a command as if an ordinary program were being launched. The step should stop there and give the same empty result that a failed remote reorganization already gives, so nothing else gets launched. Creating the database, reorganizing it and loading initial data should also be decided in one consistent way, because today each repeats its own cloud checks. Commands, remote arguments and messages in all other cases must stay as they are.

GetExecuteCommand handles two database steps when isReorg is true: creating the database and reorganizing it. GetInitDataCommand handles a third, loading initial data. All three want the same decision, which is whether the step runs remotely or the caller gets a local command. Each one spells that decision out separately, with its own DeployToCloudEnabled check, its own command text and its own call to DoCloudReorg.

The real fault is in the create branch. With cloud deployment on, it calls DeployCloudDB, and if that returns false it writes the FormatCannotDeployToCloudDB message. That branch has no return. Control leaves the whole isReorg block and reaches the RunBase.IsCommandLine check, which is there to choose how an ordinary program is launched. So a step that has just failed goes on to receive an answer that has nothing to do with databases.

Take isReorg true, createDataBase true, cloud deployment enabled, and DeployCloudDB returning false with appName set to "orders". At present the error for "orders" is written and the method then evaluates RunBase.IsCommandLine(pgmType, mainType). What comes back depends on the program type and not on the failure. With the new code the same error is written once, GetDatabaseCommand returns String.Empty, and GetExecuteCommand returns that at once without looking at pgmType.

An empty string is the right value because DoCloudReorg already has a convention for it. It returns String.Empty when isOk is false, null once the remote work has been done, and the local command when remote reorganization is not enabled. A database that could not be prepared belongs with the first of these. Returning null would be worse than the present behaviour, since null is what a completed remote step gives and a failure would then look like a success. Since nothing states the convention today, I put a short comment above DoCloudReorg.

The smallest fix would be a single return after the error line. I prefer to go further, because the missing return is hard to spot for a reason: the create branch nests four conditions deep before it produces one string. GetInitDataCommand shows the same drift in another form. It tests DeployToCloudEnabled, then tests it again directly inside, and the local return after the inner test can only be reached if the two calls disagree. Its else branch repeats the full command text.

DoCloudReorg already makes most of the outer checks unnecessary. It starts with IsRemoteReorgEnabled, which requires DeployToCloudEnabled as well as the flag file, and it returns sLocalReorgCommand unchanged when that is false. So all three steps can go through it without asking about the cloud first. The && stops at DeployToCloudEnabled when the cloud is off, so the file system is not touched in that case either.

That leaves one step with a real prerequisite, the creation of the database. I give it its own method, PrepareCloudDataBase, which is true when there is no cloud deployment or when DeployCloudDB succeeds, and which writes the existing error and is false otherwise. GetDatabaseCommand asks it only for PostCommandType.CreateDataBase. Reorganization and data initialization do not call DeployCloudDB today and must not begin to, because that call probably does real work against the cloud account.

The command texts have to come out character for character as before. All three start with the quoted path to the program under the bin folder, so that part becomes one constant. For a reorganization the local command is that constant, a space and %ReoOpt%, which gives "%ModelPath%\bin\%GxObjName%.exe" with its quotes followed by %ReoOpt%, exactly what the reorganizationCommand variable holds now. Data initialization adds a space and the quoted path to DynTrnInitializers.xml under %ModelPath%, again as it is now.

DoCloudReorg maps the step type to %CrtOpt% or %ReoOpt% as well, so the option tokens live in two places at present: once in the local command and once in pgmCode. I want a single mapping, GetDatabaseOptions, used by both. The local side leaves the token in the text, as today, and the remote side has it replaced through RunBase.ReplaceTokensInStr before it goes into CommandArguments. If tokens maps CrtOpt to "-force", the local command still contains %CrtOpt% and the remote command still carries "-force".

Data initialization has no option token, and today its CommandArguments is never assigned. I keep that difference: CreatePostCommand sets the arguments only when the mapping yields something. Assigning an empty string there would look harmless, but the post command is probably serialized and sent to the server, and I have no reason to alter what the server receives. The post command is also still built before DeployCloudApp is called, so the order of work stays the same.

The end of DoCloudReorg can be simplified while its meaning is kept. It tests isOk together with the type before deleting the initializer file, and then tests !isOk to return the empty string. Putting the failure check first means the delete depends on the type alone. The file is still removed only after a successful deployment and remote run, and it is still kept after a failure, so a retry has its data. The file name becomes a constant shared with the local command, which ties the file passed to the program to the file that is cleaned up.

Compatibility matters here because RunDotNetFramework derives from this class and calls IsRemoteReorgEnabled itself. That method stays as it is, as do the signatures of DoCloudReorg, GetExecuteCommand and GetInitDataCommand. The new helpers are private, so they add nothing for derived classes to depend on. A derived class that overrides GetExecuteCommand and repeats the create logic would not gain the fix, and that still has to be checked.

Tests should first pin the failure: cloud enabled, creation requested, DeployCloudDB returning false. The result must be an empty string and not null, the error must appear once, and neither DeployCloudApp nor RunRemoteCommand may be called. It is worth running that case with more than one pgmType, since the present answer varies with it. A companion case with DeployCloudDB succeeding and no flag file must return the local create command with %CrtOpt% still in place.

The remaining cases guard what must not move. With the cloud off, each of the three steps returns its present text and DeployCloudDB is never called. With remote reorganization on, a successful step returns null, a failed deployment returns an empty string, and CommandArguments is filled for creation and reorganization but left alone for data initialization. The initializer file should be gone after a successful remote load and still present after a failed one.

@@ -85,6 +85,8 @@
 		private const string OPEN_API_EXTENSION = ".yaml";
 		private const string PROTO_EXTENSION = ".proto";
 		private const string ERROR404_NET_TROUBLESHOOTING_URL = "ERROR404_NET_TROUBLESHOOTING_URL";
+		private const string DATABASE_PROGRAM = "\"%ModelPath%\\bin\\%GxObjName%.exe\"";
+		private const string INIT_DATA_FILE = "DynTrnInitializers.xml";
 		protected bool WebAppConfigNeeded(KBModel model)
 		{
 			string webPath = model.GetAs<BeldeLia>().WebTargetFullPath;
@@ -361,35 +363,7 @@
 
 			if (isReorg)
 			{
-				if (createDataBase)
-				{
-					string createDataBaseCommand = "\"%ModelPath%\\bin\\%GxObjName%.exe\" %CrtOpt%";
-					if (DeployToCloudEnabled())
-					{
-						string appName = string.Empty;
-						if (!this.DeployCloudDB(model, ref appName))
-						{
-							CommonServices.Output.AddErrorLine(Messages.FormatCannotDeployToCloudDB(appName));
-						}
-						else
-						{
-							return this.DoCloudReorg(model, tokens, PostCommandType.CreateDataBase, createDataBaseCommand);
-						}
-					}
-					else
-					{
-						return createDataBaseCommand;
-					}
-				}
-				else
-				{
-					string reorganizationCommand = "\"%ModelPath%\\bin\\%GxObjName%.exe\" %ReoOpt%";
-					if (DeployToCloudEnabled())
-					{
-						return DoCloudReorg(model, tokens, PostCommandType.Reorganization, reorganizationCommand);
-					}
-					return reorganizationCommand;
-				}
+				return GetDatabaseCommand(model, tokens, createDataBase ? PostCommandType.CreateDataBase : PostCommandType.Reorganization);
 			}
 			if (RunBase.IsCommandLine(pgmType, mainType))
 			{
@@ -415,19 +389,7 @@
 
 		public virtual string GetInitDataCommand(KBModel model, IEnumerable<KeyValuePair<string, string>> tokens)
 		{
-			if (DeployToCloudEnabled())
-			{
-				string initDataCommand = "\"%ModelPath%\\bin\\%GxObjName%.exe\" \"%ModelPath%\\DynTrnInitializers.xml\"";
-				if (DeployToCloudEnabled())
-				{
-					return DoCloudReorg(model, tokens, PostCommandType.DataInitialization, initDataCommand);
-				}
-				return initDataCommand;
-			}
-			else
-			{
-				return "\"%ModelPath%\\bin\\%GxObjName%.exe\" \"%ModelPath%\\DynTrnInitializers.xml\"";
-			}
+			return GetDatabaseCommand(model, tokens, PostCommandType.DataInitialization);
 		}
 		public override string GetEntry(KBModel model, IEnumerable<KeyValuePair<string, string>> tokens, bool isReorg, bool createDataBase,
 			Guid pgmType, string mainType, RunBase.EntryName entryName)
@@ -592,11 +554,43 @@
 			return msg;
 		}
 
+		// Single entry point for the database steps: create, reorganize and load initial data.
+		// The result follows the same convention as DoCloudReorg.
+		private string GetDatabaseCommand(KBModel model, IEnumerable<KeyValuePair<string, string>> tokens, PostCommandType type)
+		{
+			if (type == PostCommandType.CreateDataBase && !PrepareCloudDataBase(model))
+			{
+				return String.Empty;
+			}
+
+			return DoCloudReorg(model, tokens, type, GetLocalDatabaseCommand(type));
+		}
+
+		// Returns false only when the cloud database is needed and could not be deployed
+		private bool PrepareCloudDataBase(KBModel model)
+		{
+			if (!DeployToCloudEnabled())
+			{
+				return true;
+			}
+
+			string appName = string.Empty;
+			if (this.DeployCloudDB(model, ref appName))
+			{
+				return true;
+			}
+
+			CommonServices.Output.AddErrorLine(Messages.FormatCannotDeployToCloudDB(appName));
+			return false;
+		}
+
 		protected bool IsRemoteReorgEnabled()
 		{
 			return DeployToCloudEnabled() && File.Exists(Path.Combine(PathHelper.StartupPath, "CloudReorg.flag"));
 		}
 
+		// Returns the local command when the step must run locally, null when it was already
+		// executed remotely, and an empty string when the remote execution failed.
 		protected string DoCloudReorg(KBModel model, IEnumerable<KeyValuePair<string, string>> tokens, PostCommandType type, string sLocalReorgCommand)
 		{
 			if (IsRemoteReorgEnabled() == false)
@@ -604,42 +598,62 @@
 				return sLocalReorgCommand;
 			}
 
-			string pgmCode = string.Empty;
-			if (type == PostCommandType.CreateDataBase)
-			{
-				pgmCode = "%CrtOpt%";
-			}
-			else if (type == PostCommandType.Reorganization)
-			{
-				pgmCode = "%ReoOpt%";
-			}
-
+			PostCommand postCommand = CreatePostCommand(tokens, type);
+
+			bool isOk = DeployCloudApp(model);
+			if (isOk)
+			{
+				isOk = RunRemoteCommand(postCommand);
+			}
+
+			if (!isOk)
+			{
+				return String.Empty;
+			}
+
+			if (type == PostCommandType.DataInitialization)
+			{
+				File.Delete(Path.Combine(model.GetAs<BeldeLia>().WebTargetFullPath, INIT_DATA_FILE));
+			}
+
+			return null;
+		}
+
+		private static string GetLocalDatabaseCommand(PostCommandType type)
+		{
+			if (type == PostCommandType.DataInitialization)
+			{
+				return DATABASE_PROGRAM + " \"%ModelPath%\\" + INIT_DATA_FILE + "\"";
+			}
+			return DATABASE_PROGRAM + " " + GetDatabaseOptions(type);
+		}
+
+		// Token with the user options of each step; data initialization has none
+		private static string GetDatabaseOptions(PostCommandType type)
+		{
+			switch (type)
+			{
+				case PostCommandType.CreateDataBase:
+					return "%CrtOpt%";
+				case PostCommandType.Reorganization:
+					return "%ReoOpt%";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static PostCommand CreatePostCommand(IEnumerable<KeyValuePair<string, string>> tokens, PostCommandType type)
+		{
 			PostCommand postCommand = new PostCommand();
 			postCommand.CommandType = type;
 
-			if (type == PostCommandType.CreateDataBase || type == PostCommandType.Reorganization)
-			{
-				RunBase.ReplaceTokensInStr(tokens, ref pgmCode);
-				postCommand.CommandArguments = pgmCode;
-			}
-
-			bool isOk = DeployCloudApp(model);
-			if (isOk)
-			{
-				isOk = RunRemoteCommand(postCommand);
-			}
-
-			if (isOk && type == PostCommandType.DataInitialization)
-			{
-				File.Delete(Path.Combine(model.GetAs<BeldeLia>().WebTargetFullPath, "DynTrnInitializers.xml"));
-			}
-
-			if (!isOk)
-			{
-				return String.Empty;
-			}
-
-			return null;
+			string options = GetDatabaseOptions(type);
+			if (!string.IsNullOrEmpty(options))
+			{
+				RunBase.ReplaceTokensInStr(tokens, ref options);
+				postCommand.CommandArguments = options;
+			}
+			return postCommand;
 		}
 	}
 
